Each elliptic curve identifier in the SSH algorithm names is written out in full twice, once in the ECDSA name and once in the ECDH name, so a typo in one copy silently breaks matching. There is also no shared way to tell which curve a name refers to, and secp256k1 appears both by name and by object identifier. Please keep a single spelling of each curve, and let code ask for the curve of an ECDSA or ECDH name. Both secp256k1 spellings should give the same answer, and names without a known curve should give none. All existing names must keep their exact values.

The class lists nine ECDSA names and nine ECDH names, and both lists cover the same nine curve spellings. Every entry is an independent string literal: EcdsaNistP256 is "ecdsa-sha2-nistp256" and EcdhNistP256 is "ecdh-sha2-nistp256", with nothing connecting the two. The shared part, "nistp256", is simply typed twice. The same holds for nistp384, nistp521, the three brainpool curves, the two secp256k1 spellings and curve25519.

This is fragile because a wrong character in such a string produces no compile error. If someone mistyped "brainpoolp384r1" in EcdhBrainpoolP384R1, the ECDSA name would still be right, and only the ECDH name would stop matching what the other side sends. All eighteen literals are consistent today, so I am not repairing a wrong value. I am removing the chance that the two copies of a curve identifier drift apart.

The second gap is that the relation between a name and its curve exists only in the reader's head. Code that holds "ecdsa-sha2-nistp384" and needs the curve has to compare against a series of constants or cut the string itself. The case that makes this awkward is secp256k1. EcdsaSecp256K1 and EcdsaSecp256K1Oid mean the same curve, one by name and one by the object identifier 1.3.132.0.10, yet a plain string comparison treats them as unrelated.

My approach is to make the curve identifiers constants in their own right and build the algorithm names from them. CurveNistP256 holds "nistp256", and both EcdsaNistP256 and EcdhNistP256 refer to it. The leading part becomes a private constant per family: EcdsaSha2Prefix is "ecdsa-sha2-" and EcdhSha2Prefix is "ecdh-sha2-". Both are composed from the family prefix together with the Sha2 and Dash constants, so they introduce no further literals.

The existing names have to remain compile-time constants, because other code may use them as case labels or in other places that demand a constant. Concatenating const strings is itself a constant expression in C#, so declarations such as EcdsaSha2Prefix + CurveNistP256 stay const. For that reason I rule out static readonly fields or a table filled at start-up: either would stop the names from working as case labels. The order of the declarations does not matter, because constants may refer to one another regardless of position.

For the lookup I add GetCurve, which takes an algorithm name and returns its curve identifier, or null when there is none. It first chooses the prefix: the ECDSA one if the name starts with it, otherwise the ECDH one. If the name does not start with the chosen prefix, the result is null. Otherwise the rest of the string goes through a switch over the curve constants, so only the curves that this class knows are accepted.

I considered returning whatever follows the prefix without checking it. That would be shorter, but it would hand back any text at all as a curve. The name "ecdsa-sha2-foo" would yield "foo", and the caller would have to validate it again, probably with the same chain of comparisons that I want to make unnecessary. With the switch, a result other than null always equals one of the curve constants, which makes it safe to switch on.

The two secp256k1 spellings are merged only in the answer of GetCurve. CurveSecp256K1Oid is a constant like the others, because EcdsaSecp256K1Oid and EcdhSecp256K1Oid need it, but its case returns CurveSecp256K1. I choose the readable name as the common form since it follows the same pattern as the other curve names. The algorithm names themselves must not be merged: a peer that sends the object identifier form expects that form back, so both constants of each family keep their own value.

Take "ecdsa-sha2-1.3.132.0.10" as an example. Under the present lines it equals EcdsaSecp256K1Oid and nothing else, and no member says that it belongs with "ecdsa-sha2-secp256k1". With GetCurve, the first StartsWith test succeeds, the eleven characters of EcdsaSha2Prefix are cut off, the remainder "1.3.132.0.10" reaches the CurveSecp256K1Oid case, and the result is "secp256k1". The input "ecdh-sha2-secp256k1" fails the ECDSA test, is cut by the ten characters of EcdhSha2Prefix, and gives "secp256k1" as well.

The constants can be checked in the same way. EcdhBrainpoolP512R1 is the literal "ecdh-sha2-brainpoolp512r1" now. Afterwards it is "ecdh-sha2-" followed by "brainpoolp512r1", which is the same string character for character. The doc comment above each constant states the complete value, so I leave those comments alone. They remain true, and they keep the full name searchable, which matters more once the declaration no longer spells it out.

Comparison has to be strict. The single-argument StartsWith for strings depends on the current culture, which is wrong for protocol identifiers, so I pass StringComparison.Ordinal. That needs a using directive for System at the top. The switch on strings is already ordinal and case-sensitive. As a result "ecdsa-sha2-NISTP256" gives null, just as it does not equal EcdsaNistP256 today.

Some inputs deserve a decision. The bare prefix "ecdsa-sha2-" leaves an empty string, which matches no case and gives null. A name with something appended after the curve gives null too, because the remainder must match completely. "ssh-ed25519" and "curve25519-sha256" also give null: they do not follow the prefix-plus-curve form, and giving them a curve here would mix naming schemes. A null argument is a caller's mistake and fails at the first StartsWith call, so I add no special treatment for it.

The existing names keep their identifiers, their accessibility and their values, so code that uses them needs no change. The curve constants are public like their neighbours, because a caller of GetCurve needs something to compare the result with. The two composed prefixes are private, since they only serve the declarations and the lookup. Any code elsewhere that cuts curve names out by hand can move to GetCurve later, but that is a separate step and has to be checked case by case.

Tests should pin the eighteen ECDSA and ECDH constants against full literals written out in the test, not against the same concatenation, or a typo in a curve constant would go unnoticed. A second group should run GetCurve over all eighteen names and expect the matching curve constant, with "secp256k1" for all four secp256k1 entries. A third group should expect null for the empty string, the bare prefixes, an unknown curve, a name in different case, a name with a trailing suffix and "ssh-ed25519".

@@ -1,3 +1,5 @@
+using System;
+
 namespace galnovex
 {
 
@@ -8,54 +10,104 @@
     static class SshAlgorithmNames
     {
         /// <summary>
+        /// "nistp256"
+        /// </summary>
+        public const string CurveNistP256 = "nistp256";
+
+        /// <summary>
+        /// "nistp384"
+        /// </summary>
+        public const string CurveNistP384 = "nistp384";
+
+        /// <summary>
+        /// "nistp521"
+        /// </summary>
+        public const string CurveNistP521 = "nistp521";
+
+        /// <summary>
+        /// "brainpoolp256r1"
+        /// </summary>
+        public const string CurveBrainpoolP256R1 = "brainpoolp256r1";
+
+        /// <summary>
+        /// "brainpoolp384r1"
+        /// </summary>
+        public const string CurveBrainpoolP384R1 = "brainpoolp384r1";
+
+        /// <summary>
+        /// "brainpoolp512r1"
+        /// </summary>
+        public const string CurveBrainpoolP512R1 = "brainpoolp512r1";
+
+        /// <summary>
+        /// "secp256k1"
+        /// </summary>
+        public const string CurveSecp256K1 = "secp256k1";
+
+        /// <summary>
+        /// "1.3.132.0.10", the object identifier of secp256k1
+        /// </summary>
+        public const string CurveSecp256K1Oid = "1.3.132.0.10";
+
+        /// <summary>
+        /// "curve25519"
+        /// </summary>
+        public const string Curve25519 = "curve25519";
+
+        /// <summary>
         /// "ecdsa-"
         /// </summary>
         public const string EcdsaPrefix = "ecdsa-";
 
         /// <summary>
+        /// "ecdsa-sha2-"
+        /// </summary>
+        private const string EcdsaSha2Prefix = EcdsaPrefix + Sha2 + Dash;
+
+        /// <summary>
         /// "ecdsa-sha2-nistp256"
         /// </summary>
-        public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
+        public const string EcdsaNistP256 = EcdsaSha2Prefix + CurveNistP256;
 
         /// <summary>
         /// "ecdsa-sha2-nistp384"
         /// </summary>
-        public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
+        public const string EcdsaNistP384 = EcdsaSha2Prefix + CurveNistP384;
 
         /// <summary>
         /// "ecdsa-sha2-nistp521"
         /// </summary>
-        public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
+        public const string EcdsaNistP521 = EcdsaSha2Prefix + CurveNistP521;
 
         /// <summary>
         /// "ecdsa-sha2-brainpoolp256r1"
         /// </summary>
-        public const string EcdsaBrainpoolP256R1 = "ecdsa-sha2-brainpoolp256r1";
+        public const string EcdsaBrainpoolP256R1 = EcdsaSha2Prefix + CurveBrainpoolP256R1;
 
         /// <summary>
         /// "ecdsa-sha2-brainpoolp384r1"
         /// </summary>
-        public const string EcdsaBrainpoolP384R1 = "ecdsa-sha2-brainpoolp384r1";
+        public const string EcdsaBrainpoolP384R1 = EcdsaSha2Prefix + CurveBrainpoolP384R1;
 
         /// <summary>
         /// "ecdsa-sha2-brainpoolp512r1"
         /// </summary>
-        public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
+        public const string EcdsaBrainpoolP512R1 = EcdsaSha2Prefix + CurveBrainpoolP512R1;
 
         /// <summary>
         /// "ecdsa-sha2-secp256k1"
         /// </summary>
-        public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
+        public const string EcdsaSecp256K1 = EcdsaSha2Prefix + CurveSecp256K1;
 
         /// <summary>
         /// "ecdsa-sha2-1.3.132.0.10"
         /// </summary>
-        public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
+        public const string EcdsaSecp256K1Oid = EcdsaSha2Prefix + CurveSecp256K1Oid;
 
         /// <summary>
         /// "ecdsa-sha2-curve25519"
         /// </summary>
-        public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+        public const string EcdsaCurve25519 = EcdsaSha2Prefix + Curve25519;
 
         /// <summary>
         /// "ecdh-"
@@ -63,49 +115,85 @@
         public const string EcdhPrefix = "ecdh-";
 
         /// <summary>
+        /// "ecdh-sha2-"
+        /// </summary>
+        private const string EcdhSha2Prefix = EcdhPrefix + Sha2 + Dash;
+
+        /// <summary>
         /// "ecdh-sha2-nistp256"
         /// </summary>
-        public const string EcdhNistP256 = "ecdh-sha2-nistp256";
+        public const string EcdhNistP256 = EcdhSha2Prefix + CurveNistP256;
 
         /// <summary>
         /// "ecdh-sha2-nistp384"
         /// </summary>
-        public const string EcdhNistP384 = "ecdh-sha2-nistp384";
+        public const string EcdhNistP384 = EcdhSha2Prefix + CurveNistP384;
 
         /// <summary>
         /// "ecdh-sha2-nistp521"
         /// </summary>
-        public const string EcdhNistP521 = "ecdh-sha2-nistp521";
+        public const string EcdhNistP521 = EcdhSha2Prefix + CurveNistP521;
 
         /// <summary>
         /// "ecdh-sha2-brainpoolp256r1"
         /// </summary>
-        public const string EcdhBrainpoolP256R1 = "ecdh-sha2-brainpoolp256r1";
+        public const string EcdhBrainpoolP256R1 = EcdhSha2Prefix + CurveBrainpoolP256R1;
 
         /// <summary>
         /// "ecdh-sha2-brainpoolp384r1"
         /// </summary>
-        public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
+        public const string EcdhBrainpoolP384R1 = EcdhSha2Prefix + CurveBrainpoolP384R1;
 
         /// <summary>
         /// "ecdh-sha2-brainpoolp512r1"
         /// </summary>
-        public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
+        public const string EcdhBrainpoolP512R1 = EcdhSha2Prefix + CurveBrainpoolP512R1;
 
         /// <summary>
         /// "ecdh-sha2-secp256k1"
         /// </summary>
-        public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
+        public const string EcdhSecp256K1 = EcdhSha2Prefix + CurveSecp256K1;
 
         /// <summary>
         /// "ecdh-sha2-1.3.132.0.10"
         /// </summary>
-        public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
+        public const string EcdhSecp256K1Oid = EcdhSha2Prefix + CurveSecp256K1Oid;
 
         /// <summary>
         /// "ecdh-sha2-curve25519"
         /// </summary>
-        public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
+        public const string EcdhCurve25519 = EcdhSha2Prefix + Curve25519;
+
+        /// <summary>
+        /// Returns the curve of an "ecdsa-sha2-" or "ecdh-sha2-" name, or null if the name has another
+        /// form or an unknown curve. Both spellings of secp256k1 are returned as "secp256k1".
+        /// </summary>
+        public static string GetCurve(string algorithm)
+        {
+            string prefix = algorithm.StartsWith(EcdsaSha2Prefix, StringComparison.Ordinal)
+                ? EcdsaSha2Prefix
+                : EcdhSha2Prefix;
+            if (!algorithm.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            string curve = algorithm.Substring(prefix.Length);
+            switch (curve)
+            {
+                case CurveSecp256K1Oid:
+                    return CurveSecp256K1;
+                case CurveNistP256:
+                case CurveNistP384:
+                case CurveNistP521:
+                case CurveBrainpoolP256R1:
+                case CurveBrainpoolP384R1:
+                case CurveBrainpoolP512R1:
+                case CurveSecp256K1:
+                case Curve25519:
+                    return curve;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// "ssh-ed25519"
